Pressing the Tapjoy button before its content has loaded only shows the shop error, and the press is forgotten even if the content arrives a moment later. If the content request failed, every later press in that popup fails too. An early press should be held for about five seconds and open the offerwall once the content is ready, asking for it again if the earlier request failed. If that fails or time runs out, show the usual error and open nothing later by itself. Choosing another provider should drop the held press, and a closed popup should never open the offerwall.

OnTapjoyOfferwall is strict about timing. If _offerwallReady is false it shows the ShopError alert and returns, and nothing records that the player asked. When OnContentReady later sets _offerwallReady to true, it opens the offerwall only if _isWaitingForTapjoyOfferwall is set. A button press never sets that flag, so the player has to guess when to press again.

This is easy to hit, because each showing clears _offerwallReady and requests content again. A player who closes the offerwall and presses the button straight away may get an error for content that is already on its way. The same goes for a press soon after the popup opens.

There is a worse case. Content is requested once during initialization and once after each showing, and a showing needs ready content. If the first request fails, no press can lead to another one, because the early return comes before the request. The button then stays dead for the life of that popup, so holding the press is not enough: a held press must also be able to start a new request.

I could reuse _isWaitingForTapjoyOfferwall for presses, since OnContentReady already acts on it. But that flag stands for the wait that begins when the popup opens, and that wait has no limit and no error. A press is different, because the player is owed an answer. Putting a limit on the opening wait as well would give players an alert they never asked for. So I keep that flag as it is and add _isTapjoyPressHeld with its own deadline.

A second flag, _isRequestingTapjoyContent, tells me whether a request is outstanding. RequestTapjoyContent sets it before calling RequestContent, so an answer delivered during the call still clears it. OnContentReady clears it, and so does a handler for the library's OnRequestFailure event. If a request is in flight, a held press simply waits for it. If not, the press sends one.

Take a press at real time 100.0 with content arriving at 102.0. Under the present lines the alert appears at 100.0, and at 102.0 _offerwallReady becomes true with nothing opening. Under the new lines the press is held with a deadline of 105.0, and at 102.0 OnContentReady ends the wait and opens the offerwall with no alert.

Now take a first request that has failed, with a press at 200.0. Today that press shows the alert, and so does every later one, because nothing asks for content again. With the change the press finds no request outstanding and sends one. If the content arrives at 203.0 the offerwall opens then; if the new request fails at 201.0 the alert appears at 201.0 rather than at the deadline, and the next press tries again.

The limit also covers requests that never get a useful answer. The library can probably report a successful request that has no content, in which case neither handler runs. The deadline ends that wait, and giving up clears the request flag so the next press is free to ask again. If the content turns up after the alert, it only marks the offerwall ready, and the following press opens it at once.

For the timer I use a coroutine rather than an Update method. PopupBase may well have an Update of its own, and a private one here would hide it. The coroutine compares Time.realtimeSinceStartup with the deadline, so a time scale of zero does not freeze it. It needs no stored handle: if a press is dropped and another follows quickly, two loops may run briefly, but both read the same flag and deadline. The first to finish clears the flag and the second exits silently. A repeated press while one is held keeps the first deadline, so tapping does not extend the wait.

Ending a wait needs some care with the loading alert. Today OnContentReady hides it when the opening wait completes. I keep that in EndTapjoyWait, tied to the opening flag, so a press alone does not hide an alert that may belong to something else. When a held press gives up while the opening wait is still pending, both end and the loading alert is hidden; otherwise the offerwall could appear by itself after the player has been told it is unavailable. The flags are now cleared before the offerwall is shown rather than after, which is safer if the new request inside OnTapjoyOfferwall is answered immediately.

The other three offerwall methods clear the held press as they start, because a player who has moved on should not have this offerwall open on top of another. They leave the opening wait alone, since that is today's behaviour and not a press.

Closing matters too. The placement events are static, so a handler outlives its popup unless it is removed. Topbar opens this popup through OpenFromPrefab, so each opening is probably a fresh instance and closing probably destroys it. An OnDestroy that removes both placement handlers then keeps a closed popup from showing anything, and the coroutine ends with the object. I still have to check that PopupBase has no OnDestroy that mine would hide. I leave the connect handler out of this, because setting the player's ID after a late connection is still useful.

Two limits remain. There is no visible sign during the hold, which is why I keep it to five seconds. And a late failure from a request that was already given up could end a newer held press early; the result is the ordinary error and a button that still works, so I accept it rather than trying to match answers to requests.

A test should drive the placement events by hand. It should pin down that a press followed by OnContentReady within the limit opens the offerwall exactly once, that a failure or the deadline gives exactly one alert, and that content arriving afterwards opens nothing until the next press. It should also check that a press after a failed request sends a new one, that choosing another provider drops the press, that a destroyed popup stays quiet, and that a press with ready content still opens immediately.

@@ -3,8 +3,11 @@
  * Adpopcorn, Tnk and Tapjoy with the player's ID. Outside Korea, the Tapjoy offerwall opens at
  * once if its content is ready, or else waits for OnContentReady. Tapjoy uses a fixed placement
  * name in Korea and a per-nation name elsewhere, and content is requested again after each
- * showing.
+ * showing. A Tapjoy press that comes before the content is ready is held for a few seconds and
+ * opens the offerwall when the content arrives. If it does not arrive, an error alert is shown
+ * and the next press requests the content again.
  */
+using System.Collections;
 using UnityEngine;
 using Global;
 using Common;
@@ -20,6 +23,8 @@
   const string APPANG = "Appang";
   const string ADPOPCORN = "AdPopcorn";
   const string TAPJOY = "Tapjoy";
+  // How long a press on the Tapjoy button is held for its content, in real seconds.
+  const float TAPJOY_PRESS_WAIT_SECONDS = 5f;
   
   public string globalPlacement {
     get { 
@@ -31,6 +36,12 @@
   private bool _isWaitingForTapjoyOfferwall;
   private TJPlacement _placement;
   bool _offerwallReady;
+  // Set until the content is ready, the request fails, or a held press gives up on it.
+  bool _isRequestingTapjoyContent;
+  // A button press held until the content is ready. Unlike the wait that Awake starts, it ends
+  // at _tapjoyPressDeadline, and choosing another provider drops it.
+  bool _isTapjoyPressHeld;
+  float _tapjoyPressDeadline;
 
   private TJPlacement _directPlayPlacement;
   bool _directPlayReady;
@@ -86,7 +97,20 @@
     else
       _placement = TJPlacement.CreatePlacement(globalPlacement);
 
+    TJPlacement.OnRequestFailure += OnRequestFailure;
+    RequestTapjoyContent();
+  }
+
+  void RequestTapjoyContent() {
+    // The flag is set first, so that an answer given during the call still clears it.
+    _isRequestingTapjoyContent = true;
     _placement.RequestContent();
+  }
+
+  private void OnDestroy() {
+    // The placement events are static, and a closed popup must not open the offerwall.
+    TJPlacement.OnContentReady -= OnContentReady;
+    TJPlacement.OnRequestFailure -= OnRequestFailure;
   }
 
   void OnTapjoyConnectSuccess() {
@@ -99,20 +123,72 @@
 
 	public void OnContentReady(TJPlacement placement)
 	{
+    if (!IsOwnPlacement(placement))
+      return;
+
+    _offerwallReady = true;
+    _isRequestingTapjoyContent = false;
+    // If Awake was waiting or a press is held, the wait ends and then the offerwall is shown.
+    if (_isWaitingForTapjoyOfferwall || _isTapjoyPressHeld) {
+      EndTapjoyWait();
+      OnTapjoyOfferwall();
+    }
+	}
+
+  void OnRequestFailure(TJPlacement placement, string error) {
+    if (!IsOwnPlacement(placement))
+      return;
+
+    _isRequestingTapjoyContent = false;
+    // Without a held press the failure stays silent; the next press requests again.
+    if (_isTapjoyPressHeld)
+      GiveUpTapjoyPress();
+  }
+
+  // Only this popup's own placement counts.
+  bool IsOwnPlacement(TJPlacement placement) {
     var name = placement.GetName();
-    // Only this popup's own placement counts. If Awake was waiting, the loading alert is hidden,
-    // the offerwall is shown, and then the wait flag is cleared.
-    if (name.Equals(TAPJOY_KOREA_PLACEMENT) || name.Equals(globalPlacement)) {
-      _offerwallReady = true;
-      if (_isWaitingForTapjoyOfferwall) {
-        Singleton<PopupManager>.Get().HideLoadingAlert();
-        OnTapjoyOfferwall();
-        _isWaitingForTapjoyOfferwall = false;
-      }
-    }
-	}
+    return name.Equals(TAPJOY_KOREA_PLACEMENT) || name.Equals(globalPlacement);
+  }
+
+  void HoldTapjoyPress() {
+    // A repeated press keeps the first deadline.
+    if (_isTapjoyPressHeld)
+      return;
+
+    _isTapjoyPressHeld = true;
+    _tapjoyPressDeadline = Time.realtimeSinceStartup + TAPJOY_PRESS_WAIT_SECONDS;
+    StartCoroutine(WatchTapjoyPress());
+    if (!_isRequestingTapjoyContent)
+      RequestTapjoyContent();
+  }
+
+  IEnumerator WatchTapjoyPress() {
+    while (_isTapjoyPressHeld && Time.realtimeSinceStartup < _tapjoyPressDeadline)
+      yield return null;
+
+    if (_isTapjoyPressHeld)
+      GiveUpTapjoyPress();
+  }
+
+  void GiveUpTapjoyPress() {
+    // An unanswered request is given up too, so that the next press sends a new one.
+    _isRequestingTapjoyContent = false;
+    EndTapjoyWait();
+    Popup_OneBtn.Show(LocalizerUtility.Localized(SHOP_ERROR));
+  }
+
+  void EndTapjoyWait() {
+    _isTapjoyPressHeld = false;
+    // The loading alert belongs to the wait that Awake starts.
+    if (_isWaitingForTapjoyOfferwall) {
+      _isWaitingForTapjoyOfferwall = false;
+      Singleton<PopupManager>.Get().HideLoadingAlert();
+    }
+  }
 
   public void OnAppangOfferwall() {
+    _isTapjoyPressHeld = false;
     if (AppangOfferWallManager.Get() != null)
     {
       // The Appang analytics event is logged whenever the manager exists, even if it is not
@@ -131,27 +207,29 @@
   }
 
   public void OnAdPopcornOfferwall() {
+    _isTapjoyPressHeld = false;
     IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.openOfferwall();
     if (GoogleAnalytics.instance != null)
       GoogleAnalytics.instance.LogEvent(FREE_GAS, ADPOPCORN);
   }
 
   public void OnTapjoyOfferwall() {
-    // Without ready content, an error alert is shown instead.
+    // Without ready content, the press is held until the content arrives or the wait runs out.
     if (!_offerwallReady) {
-      Popup_OneBtn.Show(LocalizerUtility.Localized("ShopError"));
+      HoldTapjoyPress();
       return;
     }
     _placement.ShowContent();
-    // Readiness is cleared and content is requested again, so the next press works only after
-    // OnContentReady fires once more.
+    // Readiness is cleared and content is requested again, so the next press opens the offerwall
+    // only after OnContentReady fires once more.
     _offerwallReady = false;
-    _placement.RequestContent();
+    RequestTapjoyContent();
     if (GoogleAnalytics.instance != null)
       GoogleAnalytics.instance.LogEvent(FREE_GAS, TAPJOY);
   }
 
   public void OnTnkOfferwall() {
+    _isTapjoyPressHeld = false;
     TnkAd.Plugin.Instance.showAdList();
   }
 
